ReportingNumber accepts text that breaks its own rule. A reporting number should be 4 to 10 characters, each a digit or an uppercase letter from B to F, yet a valid number followed by a single line feed is also accepted, and the line feed stays in the value. Such a number looks like the clean one but is not equal to it, and it can be 11 characters long. Construction should refuse it with the same ArgumentException as any other malformed text, with nothing trimmed. Every number that really fits the rule must still be accepted, and the documentation should state the rule precisely.

The public constructor builds a Regex from "^[B-F0-9]{4,10}$" and stores the argument when IsMatch succeeds. The comment above it says that 4 to 10 characters are accepted, each a digit or an uppercase letter from B to F. The pattern reads that way at first glance, but it does not quite enforce it. In .NET, a dollar sign without the Multiline option matches at the very end of the text and also just before a line feed that is the last character.

So "12B4" followed by a line feed passes today. The character class consumes four characters, the dollar sign is satisfied in front of the line feed, and the assignment then stores the full argument, all five characters. With "0123456789" plus a line feed the stored text is 11 characters long, over the stated maximum. With the end anchored by \z, the only accepted position is after the last character. The line feed is not in the class, so both inputs fail to match and take the path that the comment describes as throwing ArgumentException.

This matters because of what the class is for. Its header says the text is used for comparison and hashing after the check, so a stray line feed yields a second value that prints almost identically to the clean one and does not equal it. Elsewhere in the program, DeviceInfoPackage turns a ReportingNumber column straight into a configuration item's text. If a number is saved with its line feed, it probably travels on into places like that, far from the point where it should have been stopped.

I prefer refusing the input to trimming it. The constructor currently stores exactly what it is given, and quietly altering an identifier would be a new behaviour that also raises the question of what else to strip. The existing rule already says which characters are allowed, and a line feed is not one of them. A caller that reads numbers from lines of text can remove the terminator itself, and the parameter documentation should say plainly that nothing is trimmed here.

I also considered replacing the expression with a length test and a loop over the characters. That would work, but it would take over the null case, which today comes from IsMatch throwing ArgumentNullException, and I would have to reproduce that by hand. Changing only the end anchor keeps the call and its null behaviour as they are. The leading caret can stay, since without Multiline it matches only at the start of the text.

The difference between the two anchors is easy to undo by accident, because the dollar sign looks like the natural choice. I therefore want the pattern held in a private constant with a short remark explaining its ending, so that the constructor refers to a named rule. The comments need to follow: the header should say the whole text is checked, the constructor should document its two exceptions and include the line feed among the rejected examples, and the note on Value should say what the check guarantees about the text's end. That last promise belongs to the public constructor only, so the wording has to say so.

The neighbouring cases do not move. "12B4" is still accepted, and "123", "12A4" and "12b4" are still refused. A carriage return and line feed after a valid number is already refused, because the carriage return sits between the last allowed character and the position where the dollar sign could match. A line feed at the front or in the middle also fails already. The only input whose outcome changes is an otherwise valid number with exactly one line feed after it.

A test should pin that input at both length limits, four and ten characters plus a line feed, and expect ArgumentException each time. Beside them I would keep the clean four and ten character numbers as accepted, with Value returning the same text, and null as ArgumentNullException. It still has to be checked whether any caller builds numbers from text with its line terminator attached, since such a caller will now get an exception.

@@ -1,6 +1,6 @@
 /*
- * Wraps a reporting number whose text is checked on construction and then used for comparison and
- * hashing.
+ * Wraps a reporting number whose whole text, up to and including the last character, is checked on
+ * construction and then used for comparison and hashing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +10,16 @@
     public class ReportingNumber
     {
         #region Private Class Variables
+
+        /// <summary>
+        /// Form of a valid reporting number: 4 to 10 characters, each a digit or an uppercase
+        /// letter from B to F, and nothing before or after them.
+        /// </summary>
+        /// <remarks>
+        /// Ends in \z and not in $, because $ also matches in front of a line feed that is the
+        /// last character of the text.
+        /// </remarks>
+        private const string ReportingNumberPattern = @"^[B-F0-9]{4,10}\z";
 
         private string m_ReportingNumber;
 
@@ -32,13 +42,20 @@
         /// <summary>
         /// Constructor of Reporting Number.
         /// </summary>
-        /// <param name="reportingNumber">Reporting number.</param>
+        /// <param name="reportingNumber">
+        /// Reporting number, without surrounding white space or line breaks. Nothing is trimmed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The reporting number is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text as a whole is not made of 4 to 10 characters from 0-9 and B-F, for example
+        /// because a line feed follows the last of them.
+        /// </exception>
         public ReportingNumber(string reportingNumber)
         {
-            // Accepts 4 to 10 characters, each a digit or an uppercase letter from B to F. "12B4"
-            // passes, while "123", "12A4" and "12b4" throw ArgumentException. A null argument
-            // makes IsMatch throw ArgumentNullException.
-            Regex regEx = new Regex("^[B-F0-9]{4,10}$");
+            // The whole text must fit the pattern. "12B4" passes, while "123", "12A4", "12b4" and
+            // "12B4" followed by a line feed throw ArgumentException. A null argument makes
+            // IsMatch throw ArgumentNullException.
+            Regex regEx = new Regex(ReportingNumberPattern);
             if (regEx.IsMatch(reportingNumber))
             {
                 m_ReportingNumber = reportingNumber;
@@ -55,6 +72,8 @@
 
         /// <summary>
         /// Read-only, so the text cannot change after construction and the hash code stays stable.
+        /// The public constructor lets no line feed through at the end of the text, so a number
+        /// built there cannot differ from its clean form by an unseen last character.
         /// </summary>
         public virtual string Value
         {
